When starting a recording fails partway and one of the cameras that already began cannot be stopped again, the client only logs a warning and forgets that camera. A stop that is canceled midway can likewise lose track of cameras it had just looked up. Those cameras can go on recording with nothing left that knows about them. Any camera whose stop did not go through should stay a target for the next stop, until a stop reaches it or a new recording starts successfully. The exceptions callers get from start and stop should stay the same.

The list that matters is _recordingCameras, the set that stop targets. Its own comment describes it as the cameras of the last successful start, and that is the root of the problem: a camera can be recording because of this client without belonging to a successful start. There are two ways to get there, one in UndoStartAsync and one in StopRecordingAsync, and in both the list ends up not saying what is still running.

In UndoStartAsync every started camera gets a stop, and an AR51Exception from those stops ends in a warning and nothing else. Swallowing the exception is right, because the caller should see what broke the start. Dropping the information about which stops failed is not. Say a start covers cam1, cam2 and cam3, the first two begin, cam3 fails, and the undo stops cam1 but not cam2. Today, with an empty list beforehand, the list is still empty afterwards and cam2 is known to nobody. With the new lines the list holds cam2.

In StopRecordingAsync the bookkeeping already exists, but only under catch (AR51Exception). A cancellation most likely surfaces as an OperationCanceledException, which passes that handler by. If the cameras came from AllCamerasAsync, they live only in a local variable and vanish with the exception. Suppose cam1 and cam2 are looked up that way, cam1 and the tracker stop, and the token fires before cam2 answers: today the list stays empty, and with the new lines it holds cam2. This matters because a later stop probably decides that nothing is left once the service reports no recording and no cameras are known.

So the rule becomes one and the same in both places: a camera whose stop task did not complete successfully stays in the list. I put the index pairing into a small helper, NotStopped, since both methods build their task list the same way, cameras first and the tracker after them. UndoStartAsync therefore has to take an indexable list rather than an IEnumerable, and it is handed the list of started cameras anyway. The tracker's task sits past the last camera index, so it never turns into a camera.

For the undo I merge with what is already in the list instead of replacing it. A failed start today leaves earlier leftovers alone, and it should go on doing so; with cam5 remembered from before and cam2 failing its undo, the result is cam5 and cam2. RecordingCamera is probably compared by value through its server and ID, so Union keeps a repeated camera once. If only the tracker's stop fails, nothing is added.

In the stop path the handler has to catch everything, and then the present search for an AR51Exception with First no longer fits: on a pure cancellation there is none, and First would throw an InvalidOperationException of its own. A plain throw is enough. Awaiting Task.WhenAll already surfaces the first failure in task order, which is the very exception the search finds whenever the first failure is an AR51Exception. ExceptionDispatchInfo then has no use left, and its import goes with it.

I considered retrying the stops inside the undo, but that delays the caller's error and still needs an answer for the last failure. I also considered carrying leftovers over a successful start. That would let one permanently dead camera make every later stop fail, so a successful start keeps replacing the list. AR51ClientCore holds a single RecordingClient in a field, so remembering between calls within that instance is enough.

Tests should pin down three things. After a start whose undo fails for one camera, the caller gets the original exception and the next stop contacts that camera. After a canceled stop that had looked its cameras up, the next stop contacts only the unfinished ones and the cancellation still reaches the caller. And when one camera's stop fails with an AR51Exception, that same exception comes out as before, while the cameras that did stop are not contacted again.

@@ -7,8 +7,6 @@
  * and clears the flag. Each poll passes the version it read before its call to SetRecording, so a
  * start or stop that replies meanwhile makes that poll's answer ignored.
  */
-using System.Runtime.ExceptionServices;
-
 using OBDALIO.Core;
 
 using OBDALIO.GRPC.CVS;
@@ -56,8 +54,9 @@
     private FeedSet<ServiceAddress> _stateFeed => LazyInitializer.EnsureInitialized(ref _stateFeedInstance,
         () => new(logger, retryDelay, "recording state", FollowRecordingStateAsync));
     /// <summary>
-    /// The cameras of the last successful start, which stop targets; it is empty after a successful
-    /// stop or when this client did not start the running recording.
+    /// The cameras that stop targets: those of the last successful start, or those that a failed or
+    /// canceled stop, or the undo of a failed start, could not stop. It is empty after a successful
+    /// stop or when this client knows of no camera that is still recording.
     /// </summary>
     private IReadOnlyList<RecordingCamera> _recordingCameras = [];
     private bool _isRecording;
@@ -174,7 +173,7 @@
                 cameras = await AllCamerasAsync(cancellationToken).ConfigureAwait(false);
 
             // Task i belongs to cameras[i], and the tracker task is appended after them, so the
-            // index lookup below pairs each camera with its own stop.
+            // index lookup in NotStopped pairs each camera with its own stop.
             var stops = cameras.Select(camera => StopCameraAsync(camera, cancellationToken)).ToList();
             // The tracker is always stopped too, also when a camera server is gone.
             stops.Add(StopTrackingAsync(skeletons, cancellationToken));
@@ -182,16 +181,15 @@
             {
                 await Task.WhenAll(stops).ConfigureAwait(false);
             }
-            catch (AR51Exception)
+            catch
             {
                 // The cameras that stopped are forgotten, so a later stop only tries the others.
-                var remaining = cameras.Where((_, index) => !stops[index].IsCompletedSuccessfully).ToList();
-                lock (_gate) _recordingCameras = remaining;
-                // The catch is entered only when the first exception was an AR51Exception, so
-                // First finds one; it is rethrown with its original stack trace, and the recording
-                // flag is left unchanged.
-                var failure = stops.Select(stop => stop.Exception?.InnerException).OfType<AR51Exception>().First();
-                ExceptionDispatchInfo.Throw(failure);
+                // This holds for a canceled stop too: the tracker may have stopped already, and
+                // cameras found again above would otherwise be lost.
+                lock (_gate) _recordingCameras = NotStopped(cameras, stops);
+                // The await surfaced the first failure in task order; it is rethrown as it is, and
+                // the recording flag is left unchanged.
+                throw;
             }
 
             lock (_gate) _recordingCameras = [];
@@ -359,9 +357,17 @@
         }
     }
 
-    private async Task UndoStartAsync(ServiceAddress skeletons, IEnumerable<RecordingCamera> started, bool trackingStarted)
-    {
-        // The list is built eagerly, so every stop has begun before the first is awaited.
+    /// <summary>
+    /// The cameras whose stop failed or was canceled. Task i of stops must belong to cameras[i];
+    /// tasks after the last camera are ignored.
+    /// </summary>
+    private static List<RecordingCamera> NotStopped(IReadOnlyList<RecordingCamera> cameras, IReadOnlyList<Task> stops) =>
+        cameras.Where((_, index) => !stops[index].IsCompletedSuccessfully).ToList();
+
+    private async Task UndoStartAsync(ServiceAddress skeletons, IReadOnlyList<RecordingCamera> started, bool trackingStarted)
+    {
+        // The list is built eagerly, so every stop has begun before the first is awaited; the
+        // tracker comes after the cameras, as NotStopped expects.
         List<Task> stops = [.. started.Select(camera => StopCameraAsync(camera, CancellationToken.None))];
         if (trackingStarted) stops.Add(StopTrackingAsync(skeletons, CancellationToken.None));
         try
@@ -370,8 +376,12 @@
         }
         catch (AR51Exception ex)
         {
-            // An undo failure is only logged, so the caller sees the exception that broke the
-            // start.
+            // Cameras that are still running join those already known, so a later stop reaches
+            // them.
+            var stillRecording = NotStopped(started, stops);
+            lock (_gate) _recordingCameras = [.. _recordingCameras.Union(stillRecording)];
+            // The undo failure itself is only logged, so the caller sees the exception that broke
+            // the start.
             logger.LogWarning("Could not undo a partly started recording: {Error}", ex.Message);
         }
     }
